The sound controller has clips meant for the main screen and the level screen, but nothing ever switches the background music to them. It only plays whatever clip is already on the music source. Screens have no safe way to change the track. If a screen sets the clip and starts playback itself, it can ignore the player's saved music-off choice, especially before the saved settings have been read. It can also restart a track that is already playing.

Screens need one way to ask for a track that:
- respects the music toggle,
- waits for the saved settings,
- leaves an identical track running,
- is remembered, so that turning music back on plays it.

Today background music is handled in three spots. checkSoundstatus starts BG_AudioSource when the saved AudioBG value was 1, and then flips soundBG to the inverted runtime meaning. Action_SoundBG stops or restarts the same source. BackGroudMusic plays it when soundBG is 0. All three call BG_AudioSource.Play() on whatever clip the source already holds. MainScreen_Clip and LevelScreen_Clip are declared next to the other clips, but none of these paths ever puts either of them on the source. They are effectively dead fields, and the game has one fixed music track.

A screen that wants its own track has only one route right now. It must reach into the public BG_AudioSource, assign a clip, and call Play or BackGroudMusic itself. Screens already talk to the controller through SoundManager._Instance for clicks and effects, so this kind of reaching in is likely. It is also where the trouble starts.

The first problem is timing. soundBG only gets its runtime meaning once Start has read PlayerPrefs and checkSoundstatus has inverted it. Before that, it holds its declared default, probably 0 unless the inspector sets it. A 0 happens to mean "music on". Suppose another object's Start runs before the controller's Start and calls BackGroudMusic. With a saved AudioBG of 0, the music starts anyway. checkSoundstatus then sets soundBG to 1 without stopping the source, so music keeps playing that the player switched off.

The second problem is restarts. Play on an already playing source starts the clip from the beginning. A screen that asks for "its" track every time it opens would restart the menu music each time the player comes back to the menu.

I want one entry point that swaps the track and handles both problems. I'll add PlayBackgroundClip(AudioClip), plus two thin helpers, PlayMainScreenMusic and PlayLevelScreenMusic, that pass the two declared clips.

The core method works in this order:
- A null clip is ignored. This keeps an unassigned MainScreen_Clip or LevelScreen_Clip from blanking the source.
- If the source already holds that clip and is playing, the call returns without touching it.
- Otherwise the source is stopped if it is playing, and the new clip is assigned.
- Play is called only when the saved settings have been read and soundBG is 0.

The clip is always stored on the source, even when nothing plays. That matters for the toggle. Action_SoundBG's enabling branch calls BG_AudioSource.Play(), which plays the stored clip. So if a player picks a screen with music off and later turns music on, they hear that screen's track rather than a stale one. The same holds for checkSoundstatus: a clip requested before Start is the one it starts. I'll extend the comment in Action_SoundBG to say that enabling resumes the last chosen track, since that becomes part of its meaning.

To know whether the saved settings have been read, I need a small private flag, soundStatusChecked. It starts false, and checkSoundstatus sets it once both runtime flags are settled, right before its closing log line. I considered two alternatives:
- Reading PlayerPrefs again inside the new method would duplicate Start's defaulting logic and the inverted encoding.
- Calling checkSoundstatus from the new method would run its side effects twice, including the promotion config call and a second Play.

A plain flag is the smallest honest signal. I keep it private so that no other script starts depending on it, and the public fields keep their names.

I considered switching tracks automatically in OnLevelWasLoaded, which already branches on scene index 1 for the material angle. Nothing in the code says which clip belongs to which scene index, though, and guessing would silently change the music for every scene. Explicit calls let each screen choose its track. OnLevelWasLoaded stays as it is, so the _Angle values the feature tests check are untouched.

Example one. Saved AudioBG is 0 (music off), and a screen calls PlayLevelScreenMusic before the controller's Start has run:
- Today the equivalent manual path plays the music at once, because soundBG is still 0. checkSoundstatus then sets soundBG to 1 and leaves the music running.
- With the change, the clip is assigned but soundStatusChecked is false, so nothing plays. checkSoundstatus then takes its else branch and sets soundBG to 1, and the game stays silent.
- If the player later toggles music on, Action_SoundBG sets volume 0.5 and plays LevelScreen_Clip.

Example two. Music is on (soundBG is 0 after the check) and MainScreen_Clip is already playing:
- A repeated PlayMainScreenMusic now returns early and the track carries on.
- Calling PlayLevelScreenMusic stops the main track, assigns LevelScreen_Clip and plays it.

Some edge cases stay as they are. BackGroudMusic keeps its current behaviour: it still plays whatever clip is loaded whenever soundBG is 0, so existing callers get what they get today. AllSoundStop keeps leaving the music source alone. The master toggle soundAll is not consulted by the new method, just as it isn't for the existing music paths, because music has its own toggle.

If the source somehow plays while music is off, say through a play-on-awake setting, a request for a different track stops it and does not restart it. I think that is the right outcome.

Tests should pin down four things:
- A requested clip ends up on BG_AudioSource.clip whether or not music is enabled.
- A request made before the status check does not start playback when the saved AudioBG is 0.
- A repeated request for the playing clip leaves isPlaying true without a restart.
- Enabling music through Action_SoundBG after a request made while muted plays the requested clip.

I'll also update the file header so it describes the new entry point.

@@ -3,7 +3,9 @@
  * for its role. Start reads the saved on/off choices from PlayerPrefs, and checkSoundstatus turns
  * them into runtime flags and starts the background music. The Action_ toggles later flip those
  * flags, set volumes and write the prefs back. Each play method checks soundAll before it plays
- * anything.
+ * anything. PlayBackgroundClip swaps the music track for a screen; it honours the music toggle,
+ * waits until checkSoundstatus has read the prefs before it starts anything, and leaves an
+ * identical track running.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public int soundAll;
 	public  int sound_value_prefs;
 	public static bool IsLoaded = false;
+	// Set once checkSoundstatus has turned the saved prefs into runtime flags; before that soundBG
+	// still holds its default and cannot be trusted to mean "music on".
+	private bool soundStatusChecked = false;
 	
 	public  AudioSource Vocal_AudioSource;//This Audio Source use for Vocal 
 	public  AudioSource Fx_AudioSource;//This Audio Source use for Combination Sounds, Correct & wrong Sounds, Click Sounds and All others FX
@@ -41,6 +46,10 @@
 	public AudioClip ExtraBtnSound;
 	public AudioClip[] Particle_Sound;
 	public AudioClip FullScreenParticleSound1;
+	/// <summary>
+	/// Background tracks for the main screen and the level screen; PlayMainScreenMusic and
+	/// PlayLevelScreenMusic load them into BG_AudioSource.
+	/// </summary>
 	public AudioClip MainScreen_Clip;
 	public AudioClip LevelScreen_Clip;
 
@@ -134,6 +143,8 @@
 			soundBG = 1;
 		}
 		
+		soundStatusChecked = true;
+		
 		Debug.Log("Sound check" + soundAll +soundBG);
 	}
 
@@ -142,7 +153,7 @@
 	public void Action_SoundBG() {
 
 		// soundBG 1 means music is off, so this branch turns it on, saves 1 and flips the flag to
-		// 0.
+		// 0. Play resumes whichever track was last chosen through PlayBackgroundClip.
 		if (soundBG == 1) {
 			BG_AudioSource.volume =0.5f;
 			BG_AudioSource.Play ();
@@ -340,6 +351,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps the background track. The clip is always stored on BG_AudioSource, so turning the
+	/// music back on later plays it; it only starts now if music is enabled and the saved prefs
+	/// have been read. Asking for the track that is already playing does not restart it.
+	/// </summary>
+	public void PlayBackgroundClip(AudioClip clip)
+	{
+		if (clip == null) {
+			return;
+		}
+
+		if (BG_AudioSource.clip == clip && BG_AudioSource.isPlaying) {
+			return;
+		}
+
+		if (BG_AudioSource.isPlaying) {
+			BG_AudioSource.Stop ();
+		}
+
+		BG_AudioSource.clip = clip;
+
+		if (soundStatusChecked && soundBG == 0) {
+			BG_AudioSource.Play ();
+		}
+	}
+
+	public void PlayMainScreenMusic()
+	{
+		PlayBackgroundClip (MainScreen_Clip);
+	}
+
+	public void PlayLevelScreenMusic()
+	{
+		PlayBackgroundClip (LevelScreen_Clip);
+	}
+
 	public void LevelScreenParticleSoundPlay()
 	{
 		SFX_ParticleAudio (FullScreenParticleSound1);
